When a stitch fails, for example because too few tie points were found, the caller gets an exception and nothing else. The metrics passed in by reference keep whatever they held before. This can be stale numbers from an earlier successful stitch, which is misleading when diagnosing why a pair of images will not stitch.

Callers should be able to ask a stitcher to hand over the statistics it reported even when the stitch throws. This should work the same way for all three stitching entry points. The current behaviour stays the default, so existing callers see no difference.

Today each of the three stitching methods creates a fresh `CsC_StitchingMetrics` inside the `try`, hands it to the native call and copies its six fields into the caller's `metrics` right after `Sdk.ThrowIfError`. If the native call returns an error code, `ThrowIfError` throws and the copy is skipped. The `catch` block only frees a native output buffer when `mNativeMemSize0` is non-zero and then rethrows. The first overload documents this in a comment: after an exception, the caller's metrics keep their previous values.

That is a deliberate, safe default, but it leaves a gap. The metrics matter most when a stitch fails. A result of `kStitcherNotEnoughTiePoints` says that too few tie points were found, not how many. The interest point and accepted/rejected tie point counts would answer that. Worse, a caller that reuses one `StitchingMetrics` across several stitches sees the numbers of the last successful stitch after a failed one, with nothing telling them the values are stale.

The metrics do reach managed code. The success path reads `metricsC.interrestPoints` and the other fields straight after the call, from the same object that was passed in. So whatever the native side writes into that object is visible to us. A failure changes nothing about that object's identity. The values are simply thrown away together with the local variable. Recovering them needs no new native function and no change to the P/Invoke signatures, only keeping the object reachable from the `catch`.

I want this as an opt-in switch on the stitcher instance, not a change of default behaviour. Existing callers may rely on the documented rule that a failed stitch leaves their metrics alone, for instance to keep showing the last good result. Silently overwriting those values, possibly with zeros, would break that. An instance-level setting also fits how the class already works. Each `Stitching` owns its own native handle and its own fine calibration, so a per-object choice about how failures are reported sits naturally beside them. The property is off by default and backed by a plain field, following the `m` prefix the class uses for `mStitcher`.

I considered a per-call parameter instead. That would mean a new parameter or a new overload on each of the three stitching methods. Those already take two `ref` arguments at the end and have overloads that differ only by the `ConvertConfig` pair. Adding more signature variants multiplies the surface for a setting that callers will almost always pick once per stitcher. I also rejected storing the last metrics on the object for later retrieval, because the caller already passes a `metrics` reference to be filled. A second channel for the same data adds state without adding information.

To make the values reachable from the `catch`, the `metricsC` declaration moves from inside the `try` to just before it. Its construction cannot fail in any interesting way, so moving it out of the protected region changes no error behaviour. The six-line field copy is currently written out three times. It now has to run from two places in each method, so I move it into a small private static helper that takes the native metrics and the caller's metrics by `ref`. The success path calls it where the inline copy was. The `catch` calls it only when the property is set, after the native buffer has been freed and before `throw e`. The copy is plain field assignment and cannot throw, so it cannot mask the original exception. The free-on-failure logic and the rethrow stay exactly as they are.

Edge cases matter. If the native side fails before touching the metrics, the caller receives the freshly constructed values. Those are probably all zero, so with the option on a failed stitch can overwrite earlier numbers with zeros. The property's documentation says so, since that is the price of knowing the values belong to this attempt. Exceptions that happen before the `try`, from `GetIntPtr` on either bitmap, never reach this `catch`. The caller's metrics stay untouched in that case whatever the setting, which is right because no stitch was attempted. `outputFocalLength` is already a `ref` handed directly to native code, so its behaviour on failure is not affected here.

Here is a concrete case. Suppose a caller stitched one pair successfully and got `acceptedTiePoints` of 40. With the same `metrics` variable, they then stitch a pair that fails with `kStitcherNotEnoughTiePoints`. Under the present lines, `metrics.acceptedTiePoints` still reads 40 after the exception, a number that describes a different image pair. With the new property left at false, the result is the same 40, which keeps existing callers unchanged. With the property set to true, `metrics.acceptedTiePoints` holds whatever the native stitcher wrote for the failed attempt. That is probably the small count that made it give up, or zero if it never got that far.

The successful path gives identical results in both modes. A stitch that succeeds copies the same six fields into `metrics` as before and returns the same `HugeBitmapImage` built from `mNativeReference0` and `resRep`. The comment in the first overload that states the old rule unconditionally becomes false once the property exists. I rewrite it to say that success always copies, and that a failure copies only when the option is set.

Callers see one new public property and nothing else. The method signatures, exception types and codes, and the `GetLastResult` mapping are untouched. Every existing call keeps compiling and behaving as it does now, including the existing expectation that a failing stitch throws `SdkException` and leaves `kStitcherNotEnoughTiePoints` as the last result.

A test should pin down both modes on the failing pair. It should preset `metrics` to recognisable values and set the property. After the expected `SdkException`, the metrics should differ from the preset values, and `GetLastResult` should still report `kStitcherNotEnoughTiePoints`. The same test with the property left at its default should find the preset values intact. A third check should confirm that a successful stitch fills the metrics identically with the property on and off. For the compensated and `DoPasPanaStitching` paths, a failing call with the property set should show the same copy-on-failure behaviour, since all three share the helper and the same `catch` shape.

@@ -48,6 +48,23 @@
 			mStitcher = IntPtr.Zero;
 		}
 		//---^^^--- Dispose Pattern ---^^^---
+
+		/// <summary>
+		/// Gets or sets whether the stitching metrics are handed to the caller even when a
+		/// stitching call fails.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, in which case the caller's metrics keep their previous values after an
+		/// exception. When on, the metrics reported by the native stitcher are copied before the
+		/// exception is rethrown, so for example the tie point counts of a stitch that failed for
+		/// lack of tie points can be inspected. Fields the native side did not fill keep their
+		/// freshly initialised values.
+		/// </remarks>
+		public bool ReportMetricsOnFailure
+		{
+			get { return mReportMetricsOnFailure; }
+			set { mReportMetricsOnFailure = value; }
+		}
 
 		/// <summary>
 		/// Calculates the average luma value over the overlap region.
@@ -147,24 +164,22 @@
 						// when its NativeMemoryRef is released.
 						alloc.mUsesNativeMemory = CFunctions.kTrue;
 
+						// Declared outside the try so the catch can still reach what the native
+						// side reported.
+						CFunctions.CsC_StitchingMetrics metricsC = new CFunctions.CsC_StitchingMetrics();
+
 						try
 						{
-							CFunctions.CsC_StitchingMetrics metricsC = new CFunctions.CsC_StitchingMetrics();
-
 							Sdk.ThrowIfError(CFunctions.CsC_Stitching(
 								mStitcher,
 								leftImage.mImageHandle, leftRep, leftInPtr,
 								rightImage.mImageHandle, rightRep, rightInPtr,
 								alloc, resRep, metricsC, ref outputFocalLength));
 
-							// Metrics are copied only after a successful call, so after an
-							// exception the caller's metrics keep their previous values.
-							metrics.interrestPoints = metricsC.interrestPoints;
-							metrics.acceptedTiePoints = metricsC.acceptedTiePoints;
-							metrics.rejectedTiePoints = metricsC.rejectedTiePoints;
-							metrics.lenRms = metricsC.lenRms;
-							metrics.xRms = metricsC.xRms;
-							metrics.yRms = metricsC.yRms;
+							// After a successful call the metrics always reach the caller. After
+							// an exception they do so only when ReportMetricsOnFailure is set;
+							// otherwise the caller's metrics keep their previous values.
+							CopyMetrics(metricsC, ref metrics);
 						}
 						catch (Exception e)
 						{
@@ -173,6 +188,11 @@
 							if (alloc.mNativeMemSize0 > 0)
 							{
 								CFunctions.CsC_FreeNativeMemory(alloc.mNativeReference0);
+							}
+
+							if (mReportMetricsOnFailure)
+							{
+								CopyMetrics(metricsC, ref metrics);
 							}
 
 							throw e;
@@ -253,9 +273,10 @@
 
 						alloc.mUsesNativeMemory = CFunctions.kTrue;
 
+						CFunctions.CsC_StitchingMetrics metricsC = new CFunctions.CsC_StitchingMetrics();
+
 						try
 						{
-							CFunctions.CsC_StitchingMetrics metricsC = new CFunctions.CsC_StitchingMetrics();
 							// Same sequence as CsC_Stitching. Only the per-image flags differ.
 							Sdk.ThrowIfError(CFunctions.CsC_Stitching_CompensationControl(
 								mStitcher,
@@ -263,18 +284,18 @@
 								rightImage.mImageHandle, rightRep, rightInPtr, rightConfig.mFlags,
 								alloc, resRep, metricsC, ref outputFocalLength));
 
-							metrics.interrestPoints = metricsC.interrestPoints;
-							metrics.acceptedTiePoints = metricsC.acceptedTiePoints;
-							metrics.rejectedTiePoints = metricsC.rejectedTiePoints;
-							metrics.lenRms = metricsC.lenRms;
-							metrics.xRms = metricsC.xRms;
-							metrics.yRms = metricsC.yRms;
+							CopyMetrics(metricsC, ref metrics);
 						}
 						catch (Exception e)
 						{
 							if (alloc.mNativeMemSize0 > 0)
 							{
 								CFunctions.CsC_FreeNativeMemory(alloc.mNativeReference0);
+							}
+
+							if (mReportMetricsOnFailure)
+							{
+								CopyMetrics(metricsC, ref metrics);
 							}
 
 							throw e;
@@ -355,9 +376,10 @@
 
 						alloc.mUsesNativeMemory = CFunctions.kTrue;
 
+						CFunctions.CsC_StitchingMetrics metricsC = new CFunctions.CsC_StitchingMetrics();
+
 						try
 						{
-							CFunctions.CsC_StitchingMetrics metricsC = new CFunctions.CsC_StitchingMetrics();
 							// The bool is handed over as 1 or 0.
 							Sdk.ThrowIfError(CFunctions.CsC_PasPanaStitching_CompensationControl(
 								mStitcher,
@@ -366,18 +388,18 @@
 								useMeanFocalPlane ? 1 : 0,
 								alloc, resRep, metricsC, ref outputFocalLength));
 
-							metrics.interrestPoints = metricsC.interrestPoints;
-							metrics.acceptedTiePoints = metricsC.acceptedTiePoints;
-							metrics.rejectedTiePoints = metricsC.rejectedTiePoints;
-							metrics.lenRms = metricsC.lenRms;
-							metrics.xRms = metricsC.xRms;
-							metrics.yRms = metricsC.yRms;
+							CopyMetrics(metricsC, ref metrics);
 						}
 						catch (Exception e)
 						{
 							if (alloc.mNativeMemSize0 > 0)
 							{
 								CFunctions.CsC_FreeNativeMemory(alloc.mNativeReference0);
+							}
+
+							if (mReportMetricsOnFailure)
+							{
+								CopyMetrics(metricsC, ref metrics);
 							}
 
 							throw e;
@@ -396,6 +418,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the statistics reported by the native stitcher into the caller's metrics.
+		/// </summary>
+		/// <param name="source"> The metrics filled by the native call. </param>
+		/// <param name="target"> The caller's metrics to overwrite. </param>
+		static void CopyMetrics(CFunctions.CsC_StitchingMetrics source, ref StitchingMetrics target)
+		{
+			target.interrestPoints = source.interrestPoints;
+			target.acceptedTiePoints = source.acceptedTiePoints;
+			target.rejectedTiePoints = source.rejectedTiePoints;
+			target.lenRms = source.lenRms;
+			target.xRms = source.xRms;
+			target.yRms = source.yRms;
 		}
 
 		/// <summary>
@@ -482,5 +519,6 @@
 		}
 
 		IntPtr mStitcher;
+		bool mReportMetricsOnFailure;
 	}
 }
